The random level generator can produce a road that runs into itself. Nothing stops a tile from being placed on a grid cell the path already uses, including the start tile's cell, and the end tile can land on one too. The difficulty budget is also handled loosely. A prefab with several difficulty flags can use up one budget and then be rejected anyway. The loop never ends early, so it always spends every attempt. Generation should always give a non-overlapping path, spend budgets only for tiles it keeps, stop once the budget is used, and warn when it cannot finish.

CrearWorld builds a path on a grid. The start tile sits at cell (0,0). Each middle tile goes one step along the exit direction of the tile before it, with (0,1) for the first one. After the loop, the end tile goes one more step along the last tile's `outMapVec`. Every cell a middle tile takes is recorded in `mapIndex`, but nothing ever reads that list. `ChooseRotateRandom` turns each tile at random relative to its entry direction, so the exit can point at any neighbour. The code never checks whether that neighbour is already taken.

Here is a concrete case. Say the middle tiles end up at (0,1), (1,1) and (1,0), and the tile at (1,0) turns so that its `outMapVec` is (-1,0). The next step is (0,0). Today the next middle tile, or the end tile if the loop has stopped, is instantiated at world (0,0,0), right on top of the start tile. The end-tile branch would even give it 90° because the exit's x is -1. The level still builds, but the road folds into itself. The same thing can happen anywhere along a long path.

The budget has two problems of its own. First, `CreatOne` spends before it knows the prefab can be afforded. It checks easy, then medium, then hard, and decrements each in turn, returning at the first one that has no budget. Take a prefab flagged easy and medium with `easyCountSave` at 1 and `mediumCountSave` at 0. The easy counter drops to 0, then the medium check returns, and one easy unit is lost with no tile to show for it. Second, the loop condition tests that every saved count is `>= 0`. The decrements only happen while a count is above zero, so the counts never go negative and the condition stays true. The loop therefore always runs its full 1000 attempts. Once all budgets hit zero, any prefab without a difficulty flag keeps getting placed whenever it is picked on the remaining attempts.

I want to fix all of this inside the generator itself rather than adding a cleanup pass afterwards. The cleanest shape is that `CreatOne` only keeps a tile when two things hold: its own cell is free, and at least one of its rotations leads to a free cell. That one invariant covers the end tile too. The end tile always goes on the last tile's exit cell, and that cell was checked as free when the last tile was kept. A cell counts as free when it is not (0,0) and not in `mapIndex`. The start tile holds (0,0), and every middle tile holds its own entry. The tile being placed is not yet in `mapIndex`, but a unit step can never lead back to its own cell. Stepping back to the previous cell is rejected because that cell is either (0,0) or already in the list.

For the rotation, I re-roll `ChooseRotateRandom` up to a configurable number of tries. Before each try I reset the instance to the unrotated pose it was spawned with. `ChooseRotateRandom` probably rotates relative to the current transform, and resetting makes every try behave like the single call on a fresh instance does today. I clamp the try count to at least 1 so a zero in the Inspector cannot reject every tile. If no rotation gives a free exit, the instance is destroyed with `DestroyImmediate`. That is consistent with `Clear` and keeps the context-menu use outside play mode working. The attempt then reports itself as blocked.

The budget check now runs before anything is spent. A helper tests every flag of the picked prefab against its remaining count. Only after the tile is actually kept does a second helper subtract one from each flagged count. That same helper, given a negative amount, refunds. `CreatOne` now returns one of three outcomes: placed, over budget, or blocked. The loop needs to tell those apart. Replacing the `>= 0` test with "remaining budget above zero" lets generation stop as soon as everything is spent. The cap of 1000 attempts stays as a safety net. Negative counts entered in the Inspector are treated as zero when summing. `CanAfford` rejects them anyway because of its `<= 0` test.

Avoiding overlap creates a new failure mode: the path can box itself in. If every neighbour of the current exit cell is taken except the entry, every attempt comes back blocked and the rest of the budget goes unspent. I could just let the 1000 attempts run out, but short dead ends are common on a small grid, so I add one-step backtracking. After a configurable number of blocked attempts in a row, the newest middle tile is taken back. Only blocked attempts count toward this; over-budget picks do not, because those say nothing about geometry. Taking a tile back destroys it, refunds its flags, removes its entry from all six parallel lists, decrements `nowIndex`, and sets `nowVec` back to the previous tile's cell, or to zero when no middle tile is left. During the loop `loadmap` holds only middle tiles, since the start tile is inserted afterwards. So the last index lines up across `loadmap`, `mapIndex`, `stopsActive`, `mapsName`, `mapsPosition` and `mapsAnlge`. The tile before the removed one keeps its exit, and that exit cell is free again, so the invariant still holds.

I considered a full search that tries every prefab and rotation at each cell. That is a lot more machinery, and it also depends on `ChooseRotateRandom` internals I do not control. Random retries plus one-step backtracking, all within the existing attempt cap, fit the current random-pick style. If the loop still ends with budget left, I emit a single `Debug.LogWarning` listing the leftover counts. Without that, a short level would look like success.

I also move the grid step of 130 into a private constant. The two places that turn a cell into a world position then visibly share one value. The comment on the end tile keeps its example: nowVec (0,4) still gives (0,0,520).

Some behaviour changes for anyone running the context menu. Generation now ends when the budgets are spent instead of always using all 1000 attempts. So with budgets easy 2, medium 1, hard 0 and only prefabs flagged with a single difficulty, the path has exactly three middle tiles, and `BestTime` becomes 39. If every count starts at zero, the loop does not run at all. Today that case can still place unflagged prefabs up to the attempt cap. Now there are no middle tiles and the end tile follows the start tile's exit. I think that is the right reading of a zero budget, and the warning stays silent because nothing was asked for. When only unflagged prefabs exist and the budget is positive, the cap still bounds the loop just as before.

None of this touches `CreatLevel`, `ClearInstantiateLevel` or the saved lists' format. A layout fed in by hand, such as two "Road0" tiles at z 130 and 260 with an end tile at 390, rebuilds exactly as before, and the positions of the start, middle and end tiles stay 0, 130, 260, 390. The public fields keep their names. The two new tuning fields have defaults, so existing scenes need no changes.

Comments that become false need updating. The `CreatOne` summary described partial spending, and the loop comment described only the budget reason for returning early. The class summary and `mapIndex` also get a short note about the no-overlap guarantee.

A test should pin down several things. After `CrearWorld` with a fixed seed, every entry in `mapIndex` is distinct and none equals (0,0). The end tile's cell is neither (0,0) nor in `mapIndex`. With flagged prefabs only, the number of middle tiles equals the sum of the budgets. The six parallel lists keep equal lengths, including after backtracking has happened. A prefab with two flags, where one flag's budget is empty, must leave the other flag's counter untouched.

@@ -3,7 +3,7 @@
 using ExtensityMethodLibrary;
 /// <summary>
 /// Rebuilds a level from the saved parallel lists (CreatLevel), or generates a new random layout
-/// into those lists (CrearWorld).
+/// into those lists (CrearWorld) whose path never runs through a grid cell it already uses.
 /// </summary>
 public class RoadMapCreator : MonoBehaviour
 {
@@ -17,6 +17,7 @@
     private int hardCountSave;
     public int nowIndex;
 
+    // Grid cell of each middle tile. CrearWorld keeps these distinct and off the start cell (0,0).
     public List<Vector2> mapIndex = new List<Vector2>();
     public List<Map> loadmap = new List<Map>();
     public List<string> mapsName;
@@ -48,6 +49,21 @@
     public bool hasCreatLevel = true;
 
     public List<ParkArea> parkMissionList = new List<ParkArea>();
+
+    // World distance between the centres of two neighbouring grid cells.
+    private const float gridStep = 130;
+    // How many random rotations a new tile may try before it is rejected for leading into a cell
+    // the path already uses.
+    public int rotateTries = 8;
+    // How many blocked placements in a row make CrearWorld take back the last tile.
+    public int backtrackAfter = 20;
+
+    private enum PlaceResult
+    {
+        Placed,
+        OverBudget,
+        Blocked
+    }
 
     private void Awake()
     {
@@ -157,16 +173,38 @@
         mediumCountSave = mediumCount;
         hardCountSave = hardCount;
 
-        // Caps the attempts at 1000. A CreatOne call may return without placing a tile.
+        // Runs until every difficulty budget is spent, capped at 1000 attempts. A CreatOne call
+        // may return without placing a tile, either because the picked prefab is over budget or
+        // because it would run into a cell the path already uses.
         int count_EMH = 1000;
-        while (easyCountSave >= 0 && mediumCountSave >= 0 && hardCountSave >= 0)
-        {
-            CreatOne();
+        int blockedInRow = 0;
+        while (RemainingBudget() > 0)
+        {
+            PlaceResult result = CreatOne();
+            if (result == PlaceResult.Placed)
+            {
+                blockedInRow = 0;
+            }
+            else if (result == PlaceResult.Blocked)
+            {
+                blockedInRow++;
+                // The path has probably boxed itself in. Take back the last tile and its budget so
+                // the previous exit can be tried with another tile.
+                if (blockedInRow >= backtrackAfter && nowIndex > 0)
+                {
+                    RemoveLastOne();
+                    blockedInRow = 0;
+                }
+            }
             count_EMH--;
             if (count_EMH <= 0)
             {
                 break;
             }
+        }
+        if (RemainingBudget() > 0)
+        {
+            Debug.LogWarning("CrearWorld stopped with budget left: easy " + easyCountSave + ", medium " + mediumCountSave + ", hard " + hardCountSave);
         }
 
         // The start tile sits at grid (0,0) with no rotation.
@@ -178,9 +216,10 @@
         startMapPosition = start.transform.position;
         startMapAngle = start.transform.eulerAngles;
         // The end tile goes one grid step past the last tile, along that tile's exit. One step is
-        // 130 units, so nowVec (0,4) gives (0,0,520).
+        // gridStep (130) units, so nowVec (0,4) gives (0,0,520). CreatOne only keeps a tile whose
+        // exit cell is free, so the end tile never lands on the path.
         nowVec += loadmap[loadmap.Count - 1].outMapVec;
-        GameObject end = (GameObject)Instantiate(mapLoader.endMap, new Vector3(nowVec.x * 130, 0, nowVec.y * 130), Quaternion.Euler(0, 0, 0));
+        GameObject end = (GameObject)Instantiate(mapLoader.endMap, new Vector3(nowVec.x * gridStep, 0, nowVec.y * gridStep), Quaternion.Euler(0, 0, 0));
 
         // Turns the end tile to face its incoming direction: +x exit gives 270°, -x gives 90°, +y
         // gives 180°, -y gives 0°. A later match overrides an earlier one.
@@ -233,45 +272,17 @@
         mapsAnlge.Clear();
     }
     /// <summary>
-    /// Picks a random prefab. If a difficulty it is flagged with has no budget left, it returns
-    /// without placing a tile. A prefab with several flags spends from each flag checked before any
-    /// failing one.
-    /// </summary>
-    void CreatOne()
+    /// Picks a random prefab and tries to place it one step along the current exit. It returns
+    /// OverBudget, spending nothing, if any difficulty the prefab is flagged with has no budget
+    /// left. It returns Blocked if the target cell is already used, or if no rotation within
+    /// rotateTries leads to a free cell. The budget is only spent once the tile is kept.
+    /// </summary>
+    PlaceResult CreatOne()
     {
         int index = UnityEngine.Random.Range(0, mapLoader.maps.Length);
-        if (mapLoader.maps[index].GetComponent<Map>().easy)
-        {
-            if (easyCountSave > 0)
-            {
-                easyCountSave--;
-            }
-            else
-            {
-                return;
-            }
-        }
-        if (mapLoader.maps[index].GetComponent<Map>().medium)
-        {
-            if (mediumCountSave > 0)
-            {
-                mediumCountSave--;
-            }
-            else
-            {
-                return;
-            }
-        }
-        if (mapLoader.maps[index].GetComponent<Map>().hard)
-        {
-            if (hardCountSave > 0)
-            {
-                hardCountSave--;
-            }
-            else
-            {
-                return;
-            }
+        if (!CanAfford(mapLoader.maps[index].GetComponent<Map>()))
+        {
+            return PlaceResult.OverBudget;
         }
 
         Vector2 mapOutVec;
@@ -284,13 +295,36 @@
         {
             mapOutVec = loadmap[loadmap.Count - 1].outMapVec;
         }
-        nowVec += mapOutVec;
-        GameObject map = (GameObject)Instantiate(mapLoader.maps[index], new Vector3(nowVec.x * 130, 0, nowVec.y * 130), Quaternion.Euler(0, 0, 0));
+        Vector2 cell = nowVec + mapOutVec;
+        if (!IsCellFree(cell))
+        {
+            return PlaceResult.Blocked;
+        }
+        GameObject map = (GameObject)Instantiate(mapLoader.maps[index], new Vector3(cell.x * gridStep, 0, cell.y * gridStep), Quaternion.Euler(0, 0, 0));
         map.name = mapLoader.maps[index].name;
         Map mapScript = map.GetComponent<Map>();
         // The tile rotates relative to its entry direction. Its outMapVec then sets the next
-        // tile's step.
-        mapScript.ChooseRotateRandom(mapOutVec);
+        // tile's step, so a rotation is only kept if that step leads to a free cell. Each try
+        // starts again from the unrotated pose.
+        bool exitFree = false;
+        int tries = Mathf.Max(1, rotateTries);
+        for (int i = 0; i < tries; i++)
+        {
+            map.transform.rotation = Quaternion.Euler(0, 0, 0);
+            mapScript.ChooseRotateRandom(mapOutVec);
+            if (IsCellFree(cell + mapScript.outMapVec))
+            {
+                exitFree = true;
+                break;
+            }
+        }
+        if (!exitFree)
+        {
+            DestroyImmediate(map);
+            return PlaceResult.Blocked;
+        }
+        SpendBudget(mapScript, 1);
+        nowVec = cell;
         map.transform.parent = transform;
         loadmap.Add(mapScript);
         mapIndex.Add(nowVec);
@@ -301,5 +335,78 @@
         mapsPosition.Add(map.transform.position);
         mapsAnlge.Add(map.transform.eulerAngles);
         nowIndex++;
+        return PlaceResult.Placed;
+    }
+
+    /// <summary>
+    /// True if every difficulty the tile is flagged with still has budget left.
+    /// </summary>
+    bool CanAfford(Map map)
+    {
+        if (map.easy && easyCountSave <= 0)
+        {
+            return false;
+        }
+        if (map.medium && mediumCountSave <= 0)
+        {
+            return false;
+        }
+        if (map.hard && hardCountSave <= 0)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Spends amount from every difficulty the tile is flagged with. A negative amount refunds.
+    /// </summary>
+    void SpendBudget(Map map, int amount)
+    {
+        if (map.easy)
+        {
+            easyCountSave -= amount;
+        }
+        if (map.medium)
+        {
+            mediumCountSave -= amount;
+        }
+        if (map.hard)
+        {
+            hardCountSave -= amount;
+        }
+    }
+
+    int RemainingBudget()
+    {
+        return Mathf.Max(0, easyCountSave) + Mathf.Max(0, mediumCountSave) + Mathf.Max(0, hardCountSave);
+    }
+
+    /// <summary>
+    /// The start tile holds (0,0) and every middle tile holds its cell in mapIndex.
+    /// </summary>
+    bool IsCellFree(Vector2 cell)
+    {
+        return cell != Vector2.zero && !mapIndex.Contains(cell);
+    }
+
+    /// <summary>
+    /// Takes back the newest middle tile. It destroys the tile, refunds its budget and drops its
+    /// entries from the parallel lists, so nowVec points at the tile before it again.
+    /// </summary>
+    void RemoveLastOne()
+    {
+        int last = loadmap.Count - 1;
+        Map mapScript = loadmap[last];
+        SpendBudget(mapScript, -1);
+        DestroyImmediate(mapScript.gameObject);
+        loadmap.RemoveAt(last);
+        mapIndex.RemoveAt(last);
+        stopsActive.RemoveAt(last);
+        mapsName.RemoveAt(last);
+        mapsPosition.RemoveAt(last);
+        mapsAnlge.RemoveAt(last);
+        nowIndex--;
+        nowVec = nowIndex > 0 ? mapIndex[mapIndex.Count - 1] : Vector2.zero;
     }
 }
